Confirming the signer dialog with nothing selected closes it and hands back an OK result that carries a null signer, so a caller that needs a signer finds out only afterwards. Callers should be able to opt in to a mandatory choice: confirming is then unavailable, by button or keyboard, until a signer is selected. Cancelling must always work, and dialogs that do not opt in must behave as they do today.

Ok takes whatever SelectedEmployeeSigner holds, wraps it in a result marked DialogResult.OK and goes on to close. It never looks at the selection, so a null signer is confirmed just like a real one. A caller that must have a signer has to inspect the value after the dialog is gone, and can only complain or open it again. The dialog is the better place to hold the user, because the selection can still be changed there.

I don't want to refuse a null selection for everybody. Some callers may treat an empty confirmation as "no signer", and that is a legitimate reading of the present result. So the rule becomes a property, RequireSelection, which is false unless the caller sets it. An extra argument on Show would also work, but a settable property leaves that signature alone and fits the other bindable state here. The consequence is that the setting stays on the instance: a caller that reuses one view model for both kinds of dialog has to set it each time.

The condition itself goes into CanOk, which is true when RequireSelection is off or a signer is selected. Caliburn.Micro looks for a Can-prefixed member as the guard of an action, so a button wired to Ok by that convention should go grey without further work. I still have to check that the view wires its button that way rather than through a command. Either way, Ok must test CanOk itself, since the keyboard command calls the method directly and bypasses a button's guard. When the test fails, Ok returns before it creates a result, so the dialog stays open and nothing is stored.

The guard is only useful if it is re-read at the right moments. The SelectedEmployeeSigner setter raises a notification for its own name only, so a button disabled at opening would stay disabled after the user picks someone; it has to announce CanOk as well. The RequireSelection setter announces it for the same reason. The initial value is probably read when the view binds, so it needs no announcement of its own. The summary at the top of the file says Ok always stores a result, which stops being true once the option is on, so that text changes too.

With a null selection, Ok today produces an OK result around null and closes. With RequireSelection left false, CanOk is true and exactly that still happens. With it set to true, CanOk is false and Ok does nothing; once a signer is assigned, CanOk turns true and Ok stores an OK result around that signer and closes. Tests should pin those three cases, that Cancel still closes with the option on and nothing selected, and that changing either property raises a change for CanOk.

@@ -3,7 +3,8 @@
  * dialog closed. Show clears the stored result, fills the bindable state (employees, selection,
  * theme, layout), builds the window settings and the Escape and Ctrl+S commands, then blocks in
  * the window manager until the window closes. Ok and Cancel each store a result holding the
- * current selection before closing, and Show returns that result. Every property setter except
+ * current selection before closing, and Show returns that result. With RequireSelection on, Ok
+ * does nothing while no signer is selected. Every property setter except
  * ListViewModel's returns early on an unchanged value, so notifications fire only on real changes.
  */
 using Caliburn.Micro;
@@ -130,6 +131,7 @@
 
                 selectedEmployeeSigner = value;
                 NotifyOfPropertyChange(() => SelectedEmployeeSigner);
+                NotifyOfPropertyChange(() => CanOk);
             }
         }
 
@@ -197,8 +199,41 @@
         }
 
 
+        private bool requireSelection = false;
+
+        /// <summary>
+        /// Off by default, so Ok accepts an empty selection. Set it before Show to make the user
+        /// choose a signer; it keeps its value across Show calls.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get => requireSelection;
+            set
+            {
+                if (value == requireSelection)
+                {
+                    return;
+                }
+
+                requireSelection = value;
+                NotifyOfPropertyChange(() => RequireSelection);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn's guard for the Ok action.
+        /// </summary>
+        public bool CanOk => !RequireSelection || SelectedEmployeeSigner != null;
+
         public void Ok()
         {
+            // The keyboard command calls this method directly, past any guard on a button.
+            if (!CanOk)
+            {
+                return;
+            }
+
             // Passing true gives the window a positive dialog result; Cancel calls TryClose with
             // no value.
             response = new DialogResult<EmployeeSigner>(DialogResult.OK, SelectedEmployeeSigner);
